The off-screen marker slides along the edge of the UI canvas to follow its object, but it never turns. With an arrow-shaped marker there is no way to make it point at the object, and near corners its position alone says little about where the object is. I'd like an opt-in setting that turns the marker to face its object, measured from the centre of the screen. The periodic shake should still play on top of that. With the setting off, which should be the default, markers should look and behave as they do now.

Today `Update` checks `IsInView` and, when the object is out of view, clamps its viewport point to the UI rect, inset by the marker's relative size. It then sets `localPosition` and nothing else on the marker. The only rotation the marker ever gets comes from `IndicatorAnim`. That builds a looping sequence which waits one second and then runs `DOPunchRotation(new Vector3(0,0,20), 0.5f)` on `_indicatorUi` itself. So the marker's z angle is always the prefab's rotation plus that wobble. It holds no information about direction.

The obvious way to add pointing is to set `localEulerAngles` in `Update` after positioning. That clashes with the punch tween. `DOPunchRotation` owns the transform's rotation: it swings from its captured start rotation and back to it. So it would either overwrite the pointing angle or snap the marker back to the prefab's angle on every loop. The two rotations must be combined, not fought over. I will tween the wobble into a plain `Vector3` offset (`_shake`) with `DOTween.Punch`. It takes the same direction and duration and the same default vibrato and elasticity as the transform punch. Then I write the final rotation myself as base rotation plus shake plus pointing angle.

I apply that rotation in a new `LateUpdate` rather than in `Update`. DOTween advances its tweens in its own update, and the order relative to this component is not fixed. Writing the rotation in `LateUpdate` means the marker always shows the shake value from the current frame. `LateUpdate` returns early when the marker is inactive. `Update` has already decided visibility for the frame, so a marker that just came into view is skipped.

The prefab's authored rotation must not be lost. `DOPunchRotation` punched relative to it. So `createUIObject` records `_indicatorUi.localEulerAngles` into `_baseRotation` right after the marker is created, and the base is added back every frame. This also gives the convention for arrow art. The arrow should point along +x at its authored rotation. If the art points up, the prefab can be rotated -90 degrees at rest, and no extra angle setting is needed.

The pointing angle comes from the vector between the screen centre and the object's viewport point. I scale its components by `_ui.rect.width` and `_ui.rect.height` before `Mathf.Atan2`. Viewport space is squashed to a unit square, so on a wide screen the raw viewport direction would be too steep. Take a 1000 by 500 UI. For viewport (1.3, 0.5) the offset is (0.8, 0), which scales to (800, 0). The angle is 0°, so the arrow points right. For viewport (1.5, 1.5) the offset is (1, 1), which scales to (1000, 500). The angle is about 26.6°, which matches the real screen direction; the unscaled value would give 45°. Under the present code both cases leave the marker at the prefab's angle plus whatever the wobble is at that moment. A viewport point exactly at the centre can never be out of view, so the degenerate Atan2(0, 0) case does not arise. If it did, it would give 0° anyway.

The setting is a public field, `PointAtTarget`, and defaults to false. With it false the angle term is zero. The marker then gets base plus shake, which is the same motion the transform punch produced before. One place adds the component with `AddComponent<OffScreenIndicator>()` and another looks it up with `GetComponent`. Both still compile and behave as today, and either can set the flag after adding or fetching the component. The flag is read every frame, so setting it after `Awake` works.

One consequence needs handling. The old tween targeted the marker's transform, so DOTween's safe mode would probably drop it once the marker was destroyed. The new tween only writes a field through a closure. Since it loops forever, it would outlive the component. So I keep the sequence in `_shakeSequence` and kill it in `OnDestroy`, next to the existing cleanup of the influence and the marker. The comment on the loop timing stays true. The comment block at the top of the file describes only placement, so nothing there becomes false.

Assigning `_shake` from a lambda is ordinary C#. `DOTween.Punch` and `Kill` come from `DG.Tweening`, which is already imported, so no new import is needed.

A test should pin down a few cases. On the 1000 by 500 canvas, the two example viewport points should give 0° and about 26.6° when `PointAtTarget` is on. With it off, the marker's z angle should equal the prefab's angle whenever the shake is at rest. A non-zero prefab rotation should be kept in both modes. After the component is destroyed, the shake sequence should no longer be active.

@@ -20,6 +20,14 @@
 
     private RectTransform _indicatorUi;
     private RectTransform _ui;
+
+    // When true the marker is turned to face the object, so an arrow-shaped prefab shows the
+    // way to it. The prefab's art should point along +x at its authored rotation.
+    public bool PointAtTarget = false;
+
+    private Vector3 _baseRotation;
+    private Vector3 _shake;
+    private Sequence _shakeSequence;
 
     // Use this for initialization
 	void Awake ()
@@ -54,25 +62,47 @@
 		}
 	}
 	
+	// Runs after the tweens have moved _shake, so the marker shows this frame's shake.
+	void LateUpdate ()
+	{
+		if (!_indicatorUi.gameObject.activeSelf) {
+			return;
+		}
+
+		float angle = 0f;
+		if (PointAtTarget) {
+			// Measure from the screen centre in UI units so the angle is not skewed by the aspect ratio.
+			Vector2 fromCentre = ViewPortPoint - new Vector2 (0.5f, 0.5f);
+			angle = Mathf.Atan2 (fromCentre.y * _ui.rect.height, fromCentre.x * _ui.rect.width) * Mathf.Rad2Deg;
+		}
+
+		_indicatorUi.localEulerAngles = _baseRotation + _shake + new Vector3 (0, 0, angle);
+	}
+
 	private void createUIObject()
     {
         GameObject prefab = Resources.Load("Prefabs/GameBar/Indicator", typeof(GameObject)) as GameObject;
         GameObject ui = Instantiate(prefab, _ui, false);
         ui.name = name + " indicator";
         _indicatorUi = ui.GetComponent<RectTransform>();
+        _baseRotation = _indicatorUi.localEulerAngles;
     }
 
 	void IndicatorAnim(){
-		Sequence sq = DOTween.Sequence();
-		sq.Append(_indicatorUi.DOPunchRotation(new Vector3(0,0,20), 0.5f));
+		_shakeSequence = DOTween.Sequence();
+		// The shake is tweened as an offset and applied in LateUpdate, so it can be combined
+		// with the pointing angle instead of overwriting it.
+		_shakeSequence.Append(DOTween.Punch(() => _shake, v => _shake = v, new Vector3(0,0,20), 0.5f));
 		// Each loop waits 1s, then shakes the marker for 0.5s, repeating without end.
-		sq.PrependInterval(1f);
-		sq.SetLoops(-1);
+		_shakeSequence.PrependInterval(1f);
+		_shakeSequence.SetLoops(-1);
 	}
 
     void OnDestroy()
     {
         Destroy(influence);
+        // The shake no longer targets the marker's transform, so it must be stopped by hand.
+        if (_shakeSequence != null) { _shakeSequence.Kill(); }
         // The marker lives under the UI, not under this object, so it must be destroyed by hand.
         if (_indicatorUi) { Destroy(_indicatorUi.gameObject); }
     }
